When the command gets an unknown group name, it still sends an empty reply but never says why. The log shows only "dataSend=False". An error code that does not fit in one byte is also shortened silently, and arrays from the group whose lengths differ from the number of parameter IDs go unnoticed. Each of these cases should produce a clear log message. The reply sent to the client must stay unchanged.

Today the command checks `groupsDict.ContainsKey(strGroupName)` and only then asks the group for its update data. There is no else branch. A misspelled or already removed group name produces the same reply as a group with no pending data: every array stays null and `dataSend` is written as false. The log does not separate the two cases either. It holds the request line with the name and then "CGetGroupUpdateCommand dataSend=False". A client that keeps polling the wrong name gets no hint of the mistake anywhere.

The reply format must not change, because the client reads it field by field. Sending an error code or a new field for an unknown group would break that reader. So the fix stays on the diagnostic side. An else branch logs that the group name is unknown and that no data is sent. The same branch that calls `getUpdateGroupData` also compares the returned array lengths with the number of parameter IDs. The reader pairs the arrays by index, so a length mismatch would silently put data, error codes or timestamps against the wrong parameter. When that happens, one line lists every length, with "null" for missing arrays other than `parameterIDs`, so the faulty group can be found from the log alone. A null `parameterIDs` counts as zero entries, and a null array is not a mismatch because it is written as absent anyway.

The second weak spot is the narrowing of error codes. `(byte)errorEnum[i]` keeps the low byte, as the comment says. A `RWParameterErrorEnum` value of 300 goes out as 44, and a negative value wraps as well, with nothing recorded. I keep the cast so the bytes on the wire stay the same. Before it, I read the value through `(long)`, which works whatever the enum's underlying integer type is. If the value is below 0 or above 255, I log the index, the original value and the byte that is actually sent. The comment is extended to say this.

Examples. Request "G1" when `groupsDict` has no such key: today the log shows the groupName line and then dataSend=False. With the change, the log also shows "CGetGroupUpdateCommand error: unknown groupName=G1, no data is sent" before that. The bytes sent are the same in both cases. A group returning two parameter IDs and error codes {0, 300}: today the wire holds 0 and 44 and the log says nothing. With the change, the same bytes go out and a line reports index 1, value 300, sent as 44.

Tests should check that the reply bytes for an unknown group and for an oversized error code are the same as before. They should also check that the new log lines appear with these values. A further test should give a group whose `timeStamp` array is one element shorter than `parameterIDs` and check that the length line is logged with both counts.

@@ -27,6 +27,25 @@
             {
                 CTCPGroup readGroup = m_tcpConnection.groupsDict[strGroupName];
                 readGroup.getUpdateGroupData(out parameterIDs, out data, out errorEnum, out errorText, out timeStamp);
+
+                // The reader pairs the arrays by index, so differing lengths would misassign values.
+                int expectedCount = (parameterIDs != null) ? parameterIDs.Length : 0;
+                if ((data != null && data.Length != expectedCount)
+                    || (errorEnum != null && errorEnum.Length != expectedCount)
+                    || (errorText != null && errorText.Length != expectedCount)
+                    || (timeStamp != null && timeStamp.Length != expectedCount))
+                {
+                    m_tcpConnection.addLogLine("CGetGroupUpdateCommand error: array lengths differ for groupName=" + strGroupName
+                        + " parameterIDs=" + expectedCount
+                        + " data=" + (data != null ? data.Length.ToString() : "null")
+                        + " errorEnum=" + (errorEnum != null ? errorEnum.Length.ToString() : "null")
+                        + " errorText=" + (errorText != null ? errorText.Length.ToString() : "null")
+                        + " timeStamp=" + (timeStamp != null ? timeStamp.Length.ToString() : "null"));
+                }
+            }
+            else
+            {
+                m_tcpConnection.addLogLine("CGetGroupUpdateCommand error: unknown groupName=" + strGroupName + ", no data is sent");
             }
 
             byte[] errorEnumByte = null;
@@ -37,8 +56,15 @@
                 errorEnumByte = new byte[errorEnum.Length];
                 for (i = 0; i < errorEnumByte.Length; i++)
                 {
-                    // The cast keeps only the low byte of each enum value.
+                    // The cast keeps only the low byte of each enum value; values outside 0..255
+                    // are logged so the truncation does not go unnoticed.
+                    long errorValue = (long)errorEnum[i];
                     errorEnumByte[i] = (byte)errorEnum[i];
+                    if (errorValue < 0 || errorValue > 255)
+                    {
+                        m_tcpConnection.addLogLine("CGetGroupUpdateCommand warning: errorEnum[" + i + "]=" + errorValue
+                            + " does not fit in a byte, sent as " + errorEnumByte[i]);
+                    }
                 }
             }
 
